A caller that wants both the standard output and the standard error of a started process can hang forever. Waiting for exit first, or reading one stream to its end before the other, blocks once the child fills a pipe nobody is draining. Callers need a safe way to get both texts and wait for exit, and the documentation should warn about the trap. Existing implementations must keep compiling.

`Start` promises a wrapper with redirected standard streams and says it does not wait for the process. `WaitForExit` is described only as waiting indefinitely for the process to exit. Put together, these invite the obvious sequence: start, wait, then read. With redirected streams that sequence is a trap. The operating system gives each pipe a limited buffer, and when it is full the child blocks on its next write. The parent is meanwhile waiting for an exit that cannot come.

Reading before waiting is only half a cure. `ReadStandardOutput` reads to the end of its stream, which normally arrives when the child closes it or exits. If the child fills standard error in the meantime, it stalls with standard output still open, and the read never finishes. Swapping the two reads only moves the problem to the other stream. A caller who needs both texts has to drain them at the same time, and the contract neither says so nor helps with it.

I want the safe sequence written once, next to the interface. Another interface member would force every implementation, including any test doubles, to add it, so an extension method, `ReadToEndAndWaitForExit`, is the compatible choice. It reads standard error on a pool thread and standard output on the calling thread, and calls `WaitForExit` only after both reads finish. I take the error text through `GetAwaiter().GetResult()` rather than `Result`, so a failed read surfaces as its own exception instead of an `AggregateException`. `WaitForExit` itself keeps its signature and gains a remark that explains the hazard and points to the new method.

Take a child that writes 100 characters to standard error and nothing else. Waiting first works today, because the text fits in the buffer, and the new method returns an empty output and those 100 characters. Now let it write several megabytes to standard error before closing standard output. Today both waiting first and reading standard output first hang. With the new method the pool thread keeps emptying standard error, the child runs to its end, both reads complete and the wait returns. The small case is why such a mistake can go unnoticed for a long time.

Both streams have to be redirected in the `ProcessStartInfo`; otherwise the underlying read probably throws, so the documentation states that requirement. The approach also relies on the concrete wrapper allowing its two read methods to run on different threads. That is probably so if each simply reads its own stream, but it still has to be checked. A test with a fake wrapper can pin down that both texts land in the right out parameter, that a standard output read which waits for the error read to begin still completes, and that `WaitForExit` is called last.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Threading.Tasks;
 
 namespace ElvaRo.Core.Interfaces
 {
@@ -26,6 +27,11 @@
         /// Instructs the <see cref="Process"/> component to wait indefinitely for the  associated
         /// process to exit.
         /// </summary>
+        /// <remarks>
+        /// If standard output or standard error is redirected, the process can block on a full
+        /// pipe and never exit unless the streams are being read. Use
+        /// <see cref="ProcessWrapperExtensions.ReadToEndAndWaitForExit"/> when both are redirected.
+        /// </remarks>
         void WaitForExit();
 
         /// <summary>
@@ -66,4 +72,29 @@
         /// <returns><see cref="IProcessWrapper"/>.</returns>
         IProcessWrapper Start(ProcessStartInfo startInfo);
     }
+
+    /// <summary>Extension methods for <see cref="IProcessWrapper"/>.</summary>
+    public static class ProcessWrapperExtensions
+    {
+        /// <summary>
+        /// Reads standard output and standard error to their ends at the same time, then waits
+        /// for the process to exit. Both streams must be redirected.
+        /// </summary>
+        /// <param name="process">The process to read from and wait for.</param>
+        /// <param name="standardOutput">The remaining text of the standard output stream.</param>
+        /// <param name="standardError">The remaining text of the standard error stream.</param>
+        public static void ReadToEndAndWaitForExit(
+            this IProcessWrapper process,
+            out string standardOutput,
+            out string standardError)
+        {
+            // Reading one stream after the other can deadlock when the process fills the second pipe.
+            Task<string> errorTask = Task.Run(() => process.ReadStandardError());
+
+            standardOutput = process.ReadStandardOutput();
+            standardError = errorTask.GetAwaiter().GetResult();
+
+            process.WaitForExit();
+        }
+    }
 }
